The server save tests check each half of the round trip on its own. One test seeds the server directly and checks that Play applies the reply. Another checks the raw text the server stores after the game saves. No test shows that what one game session saves through the server reaches a fresh game session that logs in as the same account. A mismatch between what the game writes and what it reads back would slip through.

I want a case where a first session gains an item and a second, separate session logs in, plays and finds that item. The repeated login-and-play steps should be shared rather than copied again.

Two tests already enter the world from the server. `PlayAppliesTheLoginReply` and `SavesInServerModeQueueBehindTheOneInFlightAndTheNextLoginReturnsThem` both repeat the same four lines to get there. They log in as ana with secret and wait with `Await` until the Play button exists. Then they click Play and run `host.RunUntil` until the player controller exists and the game controller reports `FadedIn`. Both of these tests stop at the server's raw reply on one side or the other. The first builds the save by hand with `Write`. The second compares `NextLogin()` against an exact JSON string.

Neither test closes the loop through the game on both ends. The game's writer could put the inventory under a key its reader does not use, or in a shape its reader ignores. Both tests would still pass, because each one trusts a hand-written JSON string for the missing half. The real risk is the game disagreeing with itself about the stored format.

The new case uses two `Host` instances in sequence against the same in-process server. The server lives for the whole test instance, because the constructor starts it and `Dispose` stops it. So whatever the first session stores is still there when the second session logs in. In the first session I enter from the server and find the `ServerRecorder`. I wait out any request already in flight after Play, exactly as the queueing test does. Then I call `ObtainItem(3, true)` and wait until `RequestSent()` is false again, so the write has landed before the host is disposed.

In the second session I enter from the server again and read the inventory through the game. I assert that `GetItemQuantity(3)` is 1. I also assert that `CharacterState.dat` does not exist under that host's `dataPath`, so the quantity cannot have come from a local file.

Take the example of a first session that obtains item 3 once. Today nothing checks that a new session sees it; the only check is that the server text is `{"uid":"1","si":1,"ec":0,"inv":{"3":1},...}`. With the new case, the second session's inventory must answer 1 for item 3. If the game wrote `"inv"` in a form it then failed to load, the new test would read 0 and fail.

For the active scene I lean on the existing evidence. The queueing test shows that a session entered from an empty save stores `"si":1`. `PlayAppliesTheLoginReply` shows that `"si":2` leads to build index 2. So the second session should probably land in build index 1, and I assert that as well to pin down the scene index.

I considered asking for the second login with `NextLogin()` and comparing strings. That would only repeat what the queueing test already does and would not involve the game's reader. I also considered keeping a single host and clicking Back twice to log in again. But the Back path leaves server mode and may keep in-memory state, such as the inventory, alive. A fresh `Host` rules that out.

The four login-and-play lines now appear in three places, so I move them into one static helper next to `LogIn`, called `EnterFromServer`. It keeps every assertion the original lines made: `Await` for the Play button is still asserted true, and the `RunUntil` for a faded-in player is still asserted true. Both existing tests call it in place of their copies. `PlayAppliesTheLoginReply` calls it after `Engine.RegisterScene`, as before, so the cauldron and event are still registered before the scene loads. The helper is static like `Start`, `LogIn` and `Await`, so it needs no instance state.

If the server did not keep the item, the new test fails on the quantity check, with the server's side still inspectable through `NextLogin`. If the second session fell back to a local file, the file check fails instead. A test failing here should point clearly at the game's reading or writing, not at the test scaffolding.

@@ -129,10 +129,7 @@
 					gameObject.GetComponent<EventController>().savesState = true;
 				}, typeof(EventController)).GetComponent<EventController>();
 			});
-			LogIn(host, "ana", "secret");
-			Assert.True(Await(() => Host.Find<Button>("Play") != null));
-			host.Click("Play");
-			Assert.True(host.RunUntil(() => host.scene.gameController.GetPlayerController() != null && host.scene.gameController.FadedIn() == true));
+			EnterFromServer(host);
 
 			// Every value expected here comes from the three messages written above.
 			Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
@@ -187,10 +184,7 @@
 	{
 		using(Host host = Start(address))
 		{
-			LogIn(host, "ana", "secret");
-			Assert.True(Await(() => Host.Find<Button>("Play") != null));
-			host.Click("Play");
-			Assert.True(host.RunUntil(() => host.scene.gameController.GetPlayerController() != null && host.scene.gameController.FadedIn() == true));
+			EnterFromServer(host);
 			ServerRecorder recorder = Host.Find<ServerRecorder>("ServerRecorder");
 			// Waits out whatever request is already in flight after Play.
 			Assert.True(Await(() => recorder.RequestSent() == false));
@@ -213,6 +207,30 @@
 		}
 	}
 
+	[Fact]
+	public void WhatOneSessionSavesTheNextSessionPlays()
+	{
+		using(Host host = Start(address))
+		{
+			EnterFromServer(host);
+			ServerRecorder recorder = Host.Find<ServerRecorder>("ServerRecorder");
+			// Waits out whatever request is already in flight after Play, then waits for the item's
+			// save to reach the server before this session ends.
+			Assert.True(Await(() => recorder.RequestSent() == false));
+			host.scene.gameController.GetPlayerController().ObtainItem(3, true);
+			Assert.True(Await(() => recorder.RequestSent() == false));
+		}
+		// A fresh game logs in as ana again: the item and the scene come only from the server, since
+		// no local file is written in server mode.
+		using(Host host = Start(address))
+		{
+			EnterFromServer(host);
+			Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+			Assert.Equal(1, host.scene.gameController.GetPlayerController().GetItemInventory().GetItemQuantity(3));
+			Assert.False(File.Exists(Path.Combine(host.dataPath, "CharacterState.dat")));
+		}
+	}
+
 	private static int FreePort()
 	{
 		// Port 0 lets the system choose; the port is read before the probe stops.
@@ -244,6 +262,15 @@
 		host.Click("Continue");
 	}
 
+	// Logs in as ana, waits for the play screen and plays, until the player stands faded in.
+	private static void EnterFromServer(Host host)
+	{
+		LogIn(host, "ana", "secret");
+		Assert.True(Await(() => Host.Find<Button>("Play") != null));
+		host.Click("Play");
+		Assert.True(host.RunUntil(() => host.scene.gameController.GetPlayerController() != null && host.scene.gameController.FadedIn() == true));
+	}
+
 	// Runs frames in real time until the condition holds (the server answers on its own thread).
 	private static bool Await(Func<bool> condition)
 	{
